Printing the tyre report for an order id that does not exist, including leaving idOs at its default of 0, fails with a NullReferenceException partway through the print pass. The report should cancel that pass cleanly and show no data from an earlier order.

The before-print handler fetches the order view with tecOSMecBo.GetByIDView(this.idOs) and then reads viewtecosmec.IDCLIENTE and viewtecosmec.IDFILIAL to look up the client and the branch. The comment above that lookup already admits the weakness. When the lookup returns null, the client lookup line throws a NullReferenceException and the print pass stops with a crash. There is a second problem. The four BindingSources are only assigned at the end, so they still hold whatever the previous pass bound. Say a report instance first prints order 10 and the caller then sets idOs to an id with no order. Today that second pass crashes, and the sources still describe order 10.

I want to stop before any dependent lookup when the order is missing. The handler receives a CancelEventArgs, and setting e.Cancel in the report's BeforePrint is how the report engine is told not to produce the document. I prefer that to throwing a clearer exception, because it keeps a preview or print call from blowing up for a bad id. The other option, carrying on and binding null client and branch objects, would print a half-empty order with blank header fields. That looks worse than no document at all.

On the cancel path I also clear all four sources: bsFilial, bsCliente, bsTecOsMec and bsTecOSMecPneu. Nothing from an earlier order stays bound. The tyre lookup is skipped too, because a tyre record without its order is meaningless here. The comment above the assignments only talks about lookups that throw, so it stays true. The comment on the order lookup and the idOs documentation both need rewording to describe the new outcome.

With a valid pair of ids, as callers build today with idOs = os.IDOS and idPneu = pneu.IDOSPNEU, nothing changes, and all four sources hold the fetched objects. With an idOs whose lookup returns null, the old code throws a NullReferenceException on the IDCLIENTE line. The new code cancels the pass, and each source's DataSource is null. A test should pin both things. Creating the document for a missing order must not throw, and reading bsCliente and bsTecOsMec through reflection must give null, even after an earlier successful print on the same instance.

@@ -338,7 +338,8 @@
         /// <summary>
         /// Key of the service order to print. It must be set before printing, because
         /// relospneu_BeforePrint reads it to fetch the order view. If it is left unset it keeps the
-        /// int default of 0, and that 0 is passed to the lookup as is.
+        /// int default of 0, and that 0 is passed to the lookup as is. When the lookup finds no
+        /// order, the print pass is cancelled and every binding source is cleared.
         /// </summary>
         public virtual int idOs { get; set; }
         /// <summary>
@@ -369,9 +370,18 @@
             totdesconto = 0;
 
             // Must come before the client and branch lookups, since both take their keys from this
-            // view. If this lookup returns null, reading IDCLIENTE on the next lookup line throws
-            // NullReferenceException and the print pass stops.
+            // view. If this lookup returns null there is no order to print, so the pass is
+            // cancelled and every source is cleared. IDCLIENTE is then never read from a null view,
+            // and nothing bound by an earlier pass is left behind.
             DAO.ViewTecOsMec viewtecosmec = tecOSMecBo.GetByIDView(this.idOs);
+            if (viewtecosmec == null) {
+                bsFilial.DataSource = null;
+                bsCliente.DataSource = null;
+                bsTecOsMec.DataSource = null;
+                bsTecOSMecPneu.DataSource = null;
+                e.Cancel = true;
+                return;
+            }
             // Separate lookup keyed only by idPneu. Its result does not feed any other lookup here
             // and is only bound to bsTecOSMecPneu.
             DAO.ViewTecOSMECPNEU viewtecosmecpneu = TecOSMecPneuBo.GetByIDView(this.idPneu);
